NpcShake accepts a shakeCount, but the value has no effect: a talking character always shakes twice sideways or once up and down, whatever the caller asks for. Let a positive shakeCount decide how many times the character shakes, so scenes can have longer or shorter shakes. A long shake must not carry the character away from its place. Calls that leave the count out must look exactly as they do today.

NpcShake takes a shakeCount with a default of 0 and then never reads it. The LeftRight branch passes a literal 2 to NpcShakeDirection and the UpDown branch passes a literal 1. A call with LeftRight and 6 therefore gives the same two cycles as a call with no count, and UpDown with 3 still shakes once. The parameter promises something the body does not do. The coroutine underneath already takes a count of its own, so most of the machinery is there.

Forwarding the number alone is not enough, because of how a cycle moves. Each one tweens by dir and then by -2·dir, so it ends one -dir away from where it began, and only the last tween takes the sum back. For LeftRight with two cycles the offsets are -5, +10, -5, +10, -10, and the sprite never gets further than 10 from its start. With six cycles the same loop would creep to +30 and then slide back in a single 0.1 second tween, which reads as a drift and a jerk, not a longer shake.

So I keep the cycle as it is and let the coroutine return to the start at intervals. It counts the cycles since the last return, and when that reaches a given interval with more cycles to come, it plays one tween back and waits for it. The interval is each direction's default count: two for LeftRight, one for UpDown. A longer shake is then the familiar motion repeated, and its reach stays at 10 sideways. LeftRight with 3 gives -5, +10, -5, +10, -10, then -5, +10, -5. UpDown with 3 plays -10, +20, -10 three times. Reshaping the cycle so that it has no drift would be tidier, but it would alter how the default shake looks.

Zero and negative counts fall back to the defaults, since 0 is what an omitted argument means. In the default case the cycles run out just as the interval is reached, so the extra return is never played, and the closing tween covers the same distance as before. The closing tween is still the only one that sets isShakeOver. DormInteration sets that flag to false, so a longer shake simply keeps it false for longer, which seems right for anything waiting on it. Any caller that already passes a positive count will now see it take effect; that is the purpose, but existing call sites should be checked for stray values.

A test should record the offsets handed to the tweens. It should pin five for default LeftRight and three for default UpDown with their present values, and confirm that 0 and -1 match the default. Counts of 1, 3 and 4 for LeftRight should each sum to zero, and isShakeOver should turn true only after the last tween, not after a return in the middle.

@@ -548,8 +548,10 @@
         /// </summary>
         public bool isShakeOver = true;
         /// <summary>
-        /// LeftRight shakes twice by (-5,0) at 0.1 seconds per tween, and UpDown once by (0,-10) at
-        /// 0.2 seconds. Any other value starts nothing and returns null.
+        /// LeftRight shakes by (-5,0) at 0.1 seconds per tween, and UpDown by (0,-10) at 0.2
+        /// seconds. A positive shakeCount sets the number of cycles. Zero or less keeps the
+        /// default, which is two for LeftRight and one for UpDown. Any other talkShake value
+        /// starts nothing and returns null.
         /// </summary>
         public ITask NpcShake(RgSprite npc, TalkShake talkShake, int shakeCount = 0)
         {
@@ -557,23 +559,26 @@
             switch (talkShake)
             {
                 case TalkShake.LeftRight:
-                    task = TaskManager.inst.RunSimpleTask(NpcShakeDirection(npc, new Vector2(-5, 0), 2, 0.1f));
+                    task = TaskManager.inst.RunSimpleTask(NpcShakeDirection(npc, new Vector2(-5, 0), shakeCount > 0 ? shakeCount : 2, 0.1f, 2));
                     break;
                 case TalkShake.UpDown:
-                    task = TaskManager.inst.RunSimpleTask(NpcShakeDirection(npc, new Vector2(0, -10), 1, 0.2f));
+                    task = TaskManager.inst.RunSimpleTask(NpcShakeDirection(npc, new Vector2(0, -10), shakeCount > 0 ? shakeCount : 1, 0.2f, 1));
                     break;
             }
             return task;
         }
 
         /// <summary>
-        /// Each cycle tweens by dir and then by -2·dir, and a final tween by dir·count follows. The
-        /// offsets sum to zero: for LeftRight they are -5, +10, -5, +10, then -10.
-        /// </summary>
-        private IEnumerator NpcShakeDirection(RgSprite npc, Vector2 dir, int shakeCount = 2, float time = 0.1f)
+        /// Each cycle tweens by dir and then by -2·dir, which leaves the npc off its start by -dir.
+        /// One tween takes that drift back after every settleEvery cycles and again at the end, so
+        /// the offsets sum to zero. For LeftRight with two cycles they are -5, +10, -5, +10, then
+        /// -10, and longer shakes repeat that pattern.
+        /// </summary>
+        private IEnumerator NpcShakeDirection(RgSprite npc, Vector2 dir, int shakeCount = 2, float time = 0.1f, int settleEvery = 2)
         {
             bool isFinish = false;
-            int count = shakeCount;
+            // Cycles played since the npc was last at its start position.
+            int drift = 0;
             while (shakeCount > 0)
             {
                 TweenPosition tween = npc.SetTweenPos(dir.x, dir.y, time, UITweener.Style.Once);
@@ -588,10 +593,23 @@
                 // Polls each frame until the inner one-shot delegate marks the cycle done.
                 while (!isFinish)
                 { yield return null; }
-                isFinish = false; shakeCount--;
+                isFinish = false; shakeCount--; drift++;
                 yield return null;
-            }
-            TweenPosition lastTween = npc.SetTweenPos(dir.x * count, dir.y * count, time, UITweener.Style.Once);
+                // The last return is left to the final tween below, which also sets isShakeOver.
+                if (drift >= settleEvery && shakeCount > 0)
+                {
+                    TweenPosition settleTween = npc.SetTweenPos(dir.x * drift, dir.y * drift, time, UITweener.Style.Once);
+                    EventDelegate.Add(settleTween.onFinished, delegate()
+                    {
+                        isFinish = true;
+                    }, true);
+                    while (!isFinish)
+                    { yield return null; }
+                    isFinish = false; drift = 0;
+                    yield return null;
+                }
+            }
+            TweenPosition lastTween = npc.SetTweenPos(dir.x * drift, dir.y * drift, time, UITweener.Style.Once);
             EventDelegate.Add(lastTween.onFinished, delegate()
             {
                 isShakeOver = true;
